Three runs of boards in InfinityChallengeBoardType are only numbered: Lornetra, Octopus Treasure and Set in Stone. Each of their nineteen Value strings spells out the full run name and the word "board" again, so correcting or rewording one name means changing six or seven literals in step. A slip in one of them would compile and leave that board with a mismatched text.

Please make the wording of each numbered run exist only once. This is purely a clean-up: every member name, integer code and resulting Value string must stay exactly as it is today.

The numbered runs of InfinityChallengeBoardType carry their texts as complete literals. The six Lornetra members have "Lornetra board 1" to "Lornetra board 6", the seven Octopus Treasure members have "Octopus Treasure board 1" to "Octopus Treasure board 7", and the six Set in Stone members have "Set in Stone board 1" to "Set in Stone board 6". Within a run only the final digit differs, so the part in front of it is typed nineteen times to express three facts.

This is a maintenance weakness and not a fault in behaviour, because all nineteen strings are consistent at the moment. The compiler sees unrelated literals, though, so it cannot notice if one of them drifts. If somebody rewords the Octopus Treasure run and misses the fifth member, the code still builds and that one board reads differently from its neighbours. I want the shared wording of each run to have a single definition, with each member contributing only its number.

Attribute arguments must be compile-time constants, which narrows the options. A const string joined to a literal with + is itself a constant expression, so the Value attribute receives an ordinary string, just as it does now. An enum body can hold nothing but its members, so the constants need a type of their own. I put them in a small static class next to the enum, in the same namespace, and make it internal because only these attributes need it. I prefer + to an interpolated string, since constant interpolation needs a newer C# version and I have not checked which one the project uses.

The comments in the enum suggest another route: Lornetra board N is 35 plus N, Octopus Treasure board N is 51 plus N, and Set in Stone board N is 58 plus N. The text could therefore be computed from the code at run time. I reject that, because it would take the strings out of the attributes, and whatever reads the Value attribute probably expects to find them there. It would also tie a display text to arithmetic on the codes. For the same reason I leave every code as an explicit number: a reader can see at once that OctopusTreasureSeventh is 58, and the codes may well be stored somewhere.

Two examples show that the result is the same. LornetraThirdBoard has the literal "Lornetra board 3" today; afterwards its argument is "Lornetra board " + "3", which the compiler folds to "Lornetra board 3". OctopusTreasureSeventh has "Octopus Treasure board 7" today and gets "Octopus Treasure board " + "7", which is again the same string. Its code stays 58.

The detail most easily broken is the space before the number. I keep it at the end of each constant, so the members append a bare digit, and I say so in the summary of the new class. Without that space, every board of a run would read like "Set in Stone board1". Capitalisation matters as well: the Set in Stone texts use a lower-case "in", and the constant has to keep it. The odd member name LornetraSixthsBoard also stays, because other code may refer to it.

Nothing else has to change. InfinityChallengeBoardCompletePopup refers to InfinityChallengeBoardType.AirRealm, and LornetraBoardGameUiControlFactory takes an InfinityChallengeBoardType as the parameter of InfinityChallengeBoardScreenAsync. Both depend on the enum type and its members, which remain as they are. There is one small cost: a text search for a full string such as "Set in Stone board 4" no longer finds the member. Searching for "Set in Stone board" leads to the constant, and its usages lead to the members, which I find acceptable.

A test should read the Value attribute of all nineteen numbered members and compare it with the full expected text, written out as a literal and not built from the new constants. Otherwise a lost space or a changed letter would pass unnoticed. The same test can check the codes at both ends of each run: 36 and 41, 52 and 58, 59 and 64.

@@ -7,6 +7,17 @@
 
 namespace ZALVETIA.Common.Model.Challenges.Infinity
 {
+    /// <summary>
+    /// Shared start of the Value strings in the runs whose boards are only numbered. Each constant
+    /// ends with a space, so the board number is appended directly.
+    /// </summary>
+    internal static class InfinityChallengeBoardPrefix
+    {
+        public const string Lornetra = "Lornetra board ";
+        public const string OctopusTreasure = "Octopus Treasure board ";
+        public const string SetInStone = "Set in Stone board ";
+    }
+
     public enum InfinityChallengeBoardType
     {
         /// <summary>
@@ -34,20 +45,20 @@
         /// <summary>
         /// Valentine 
         /// </summary>
-        [Value("Lornetra board 1")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "1")]
         LornetraFirstBoard = 36,
         /// <summary>
         /// The six Lornetra boards run from 36 to 41 in order, so board N is 35 plus N.
         /// </summary>
-        [Value("Lornetra board 2")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "2")]
         LornetraSecondBoard = 37,
-        [Value("Lornetra board 3")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "3")]
         LornetraThirdBoard = 38,
-        [Value("Lornetra board 4")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "4")]
         LornetraFourthBoard = 39,
-        [Value("Lornetra board 5")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "5")]
         LornetraFifthBoard = 40,
-        [Value("Lornetra board 6")]
+        [Value(InfinityChallengeBoardPrefix.Lornetra + "6")]
         LornetraSixthsBoard = 41,
         
         /// <summary>
@@ -89,42 +100,42 @@
         /// Octopus Treasure
         /// </summary>
         
-        [Value("Octopus Treasure board 1")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "1")]
         OctopusTreasureFirst = 52,
         /// <summary>
         /// Octopus Treasure board N has code 51 plus N, so board 7 is 58.
         /// </summary>
-        [Value("Octopus Treasure board 2")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "2")]
         OctopusTreasureSecond = 53,
-        [Value("Octopus Treasure board 3")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "3")]
         OctopusTreasureThird = 54,
-        [Value("Octopus Treasure board 4")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "4")]
         OctopusTreasureFourth = 55,
-        [Value("Octopus Treasure board 5")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "5")]
         OctopusTreasureFifth = 56,
-        [Value("Octopus Treasure board 6")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "6")]
         OctopusTreasureSixth = 57,
-        [Value("Octopus Treasure board 7")]
+        [Value(InfinityChallengeBoardPrefix.OctopusTreasure + "7")]
         OctopusTreasureSeventh = 58,
         
         /// <summary>
         /// Set In Stone 
         /// </summary>
-        [Value("Set in Stone board 1")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "1")]
         SetInStoneFirst = 59,
         /// <summary>
         /// Set in Stone board N has code 58 plus N; board 1 is 59 and board 6 is 64, the highest
         /// code.
         /// </summary>
-        [Value("Set in Stone board 2")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "2")]
         SetInStoneSecond = 60,
-        [Value("Set in Stone board 3")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "3")]
         SetInStoneThird = 61,
-        [Value("Set in Stone board 4")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "4")]
         SetInStoneFourth = 62,
-        [Value("Set in Stone board 5")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "5")]
         SetInStoneFifth = 63,
-        [Value("Set in Stone board 6")]
+        [Value(InfinityChallengeBoardPrefix.SetInStone + "6")]
         SetInStoneSixth = 64
     }
 }
